Dialogue graphs built with this kit break silently when they are wired wrong. A menu option that leads nowhere, a node nothing connects to, a tree with no start node, or a condition with no check all pass without a word. In play they only show up as options that never appear or conversations that stop early. After building a graph, maintainers want one call that checks the parts the kit itself made and logs each wiring mistake in plain words. Nodes the game authored must be left alone, because this kit also edits the game's own dialogue graphs.

Today every factory in the kit (Say, SayAs, Think, Choices, Act, If, End) calls Graph.AddNode directly, hands the node back and forgets it. Wiring is left to the caller through Chain, Branch, AddChoice or raw Graph.ConnectNodes. Elsewhere in the program, callers build a menu with Choices and connect its options by hand. They also assign conditions by index, as in choices.availableChoices[0].condition = new DelegateCondition {...}. That is exactly where an index or a connection gets missed.

The kit's own runtime behaviour hides these mistakes. DelegateCondition.OnCheck returns false when Check is null, and the comment there says that hides the option or takes the 'no' path. DelegateAction with no Run does nothing and then calls EndAction(true). A statement node or menu that nobody connects to is simply never reached. Nothing in the present lines ever reports any of this. The first sign of a wiring slip is a player noticing that a conversation is missing a branch.

What I want is a single check a builder can call once the graph is fully assembled. It should log each problem and return how many it found. Counting problems keeps the call cheap to use: a self-test can assert zero, and ordinary setup code can ignore the number and rely on the log.

The check must not look at the whole graph. DialogueKit wraps both fresh trees from NewTree and the game's own graphs, which the constructor reads to pick up the actor. A game graph surely has nodes whose wiring the kit knows nothing about and should not judge. So the kit needs to remember which nodes it made itself. I'll add a private list of nodes and route every AddNode call through one small private helper that adds the node to the graph and records it. That helper is the reason for touching each factory. SayAs, the End/Say/Think group, Choices, and the Act/If pair each swap Graph.AddNode<T>() for the helper. The composite builders (SayLater, Branch, Lines, Chain) only ever create nodes through those factories, so they are covered with no change of their own.

I could instead scan Graph.allNodes and filter by type, since FindMenu already walks allNodes. That would not tell kit nodes from game nodes, though: a vanilla ConditionNode and one made by If look the same. Filtering by DelegateCondition would also fail, because a kit menu holds plain statements too. Recording at creation time is the only reliable way to know ownership. It costs one list entry per node, and the return types of every factory stay exactly as they are.

As for what counts as a problem, I want to flag only things that are wrong. The first is a missing start node. If Graph.primeNode is null, the tree has nowhere to begin. That is the likely mistake with a NewTree graph whose builder forgot Start. A game graph always has one, so it never triggers there.

The second is an unreachable node: a kit node with no in-connections that is not the prime node. An End() nothing leads to, or a Say whose result was thrown away, falls into this category. The prime node is exempt because the dialogue enters it directly. Start(kit.Lines(...)) in the rally dialogue is exactly that shape. Nodes that a caller connects from a game menu through AddChoice or Graph.ConnectNodes gain an in-connection and pass. That is why the check has to run after all wiring is done, and the doc comment says so.

The third is a menu option with no connection. The option at index i of a MultipleChoiceNodeExt is taken along out-connection i. So any index at or beyond outConnections.Count leads nowhere. Take Choices("A", "B", "C") where only index 0 is connected. The present code says nothing. Under the new check, Validate logs that option 1 'B' and option 2 'C' lead nowhere, and returns 2 for those (plus whatever else is wrong).

The fourth is delegate wrappers with nothing inside. A DelegateCondition with a null Check on a menu option means the option is always hidden. On a ConditionNode it means the node always takes the 'no' path. A DelegateAction with a null Run does nothing. Each gets its own message saying what the player will see. I only look at DelegateCondition and DelegateAction, not other task types. Those are the only ones this kit creates, and a label-less null check on anything else would be guesswork.

The fifth is a ConditionNode with no out-connections at all. With no paths, the check leads nowhere whichever way it goes. I deliberately do not warn when there is exactly one connection. A bare If with only a 'yes' link may be meant to end the dialogue when the check fails. Branch always gives two, so it never trips this.

I also leave out anything that is legitimately an ending. A statement or action node with no outgoing link ends the conversation, and that is how Lines(null, ...) and SayLater with back == null are meant to work. Flagging those would bury the real problems under noise.

For readable messages I'll add a small private describer keyed on node type. A statement shows its text, an action or condition shows its DelegateAction/DelegateCondition Label, and a menu shows its option count. Anything else falls back to the type name. Labels are what the existing error logs in DelegateAction and DelegateCondition already use, so warnings from Validate will match those messages. Each warning is prefixed with the graph name, so NewTree graphs such as the TwoHearts tree are easy to tell apart. The warnings go through Plugin.Log, like the existing errors, but at warning level: a wiring slip does not stop the game.

Nothing a caller does today changes. Every factory returns the same node type with the same contents, and Graph.AddNode is still what creates the node. The only extra effect is the list entry. Validate is opt-in. Nothing calls it on its own, so graphs that are never checked behave exactly as before. I need the System.Collections.Generic import for the list.

A test should pin down a few cases. A NewTree graph with no Start reports the missing start node. A three-option menu with one connection reports two dead options. A Branch with both paths connected and a prime node reports nothing. An If wrapped around a null delegate reports the 'no' path warning. A graph taken from the game with nothing added reports zero, because none of its nodes are in the list, whatever their wiring.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using NodeCanvas.DialogueTrees;
@@ -62,6 +63,10 @@
     public readonly DialogueTreeExt Graph;
     public readonly string Actor;
 
+    // Every node this kit created, so Validate checks only our own wiring and
+    // leaves nodes the game authored alone.
+    private readonly List<Node> ownNodes = new();
+
     public DialogueKit(DialogueTree graph, string fallbackActor)
     {
         Graph = (DialogueTreeExt)graph;
@@ -81,13 +86,21 @@
         return new DialogueKit(graph, actor);
     }
 
+    /// Add a node to the graph and remember it as one of ours.
+    private T Make<T>() where T : Node
+    {
+        var n = Graph.AddNode<T>();
+        ownNodes.Add(n);
+        return n;
+    }
+
     /// Mark the node the dialogue enters at when someone speaks to him.
     public DialogueKit Start(Node first) { Graph.primeNode = first; return this; }
 
     /// A spoken line by the given actor.
     public StatementNodeExt SayAs(string actor, string text)
     {
-        var n = Graph.AddNode<StatementNodeExt>();
+        var n = Make<StatementNodeExt>();
         n.statement = new Statement(text);
         n.SetActorName(actor);
         return n;
@@ -120,12 +133,12 @@
     }
 
     /// A bare node that ends the dialogue when reached.
-    public FinishNode End() => Graph.AddNode<FinishNode>();
+    public FinishNode End() => Make<FinishNode>();
 
     /// A spoken line by the graph's own actor.
     public StatementNodeExt Say(string text)
     {
-        var n = Graph.AddNode<StatementNodeExt>();
+        var n = Make<StatementNodeExt>();
         n.statement = new Statement(text);
         n.SetActorName(Actor);
         return n;
@@ -134,7 +147,7 @@
     /// A thought of the player's own, with an empty actor name.
     public StatementNodeExt Think(string text)
     {
-        var n = Graph.AddNode<StatementNodeExt>();
+        var n = Make<StatementNodeExt>();
         n.statement = new Statement(text);
         n.SetActorName("");
         return n;
@@ -143,7 +156,7 @@
     /// A multiple-choice menu with one option per text (connections added by callers).
     public MultipleChoiceNodeExt Choices(params string[] texts)
     {
-        var n = Graph.AddNode<MultipleChoiceNodeExt>();
+        var n = Make<MultipleChoiceNodeExt>();
         foreach (var t in texts)
             n.availableChoices.Add(new MultipleChoiceNodeExt.Choice(new Statement(t)));
         return n;
@@ -152,7 +165,7 @@
     /// A node that runs a quest step when dialogue reaches it.
     public ActionNode Act(string label, Action run)
     {
-        var n = Graph.AddNode<ActionNode>();
+        var n = Make<ActionNode>();
         n.action = new DelegateAction { Label = label, Run = run };
         return n;
     }
@@ -160,7 +173,7 @@
     /// A node that branches on a C# check (ConditionNode).
     public ConditionNode If(string label, Func<bool> check)
     {
-        var n = Graph.AddNode<ConditionNode>();
+        var n = Make<ConditionNode>();
         n.condition = new DelegateCondition { Label = label, Check = check };
         return n;
     }
@@ -200,4 +213,63 @@
         => Graph.allNodes.OfType<MultipleChoiceNodeExt>()
             .FirstOrDefault(n => n.availableChoices.Any(c =>
                 c.statement != null && (c.statement.meta == metaKey || c.statement.text == text)));
+
+    /// Check the nodes this kit built for wiring mistakes and log each one as a warning.
+    /// Call it once the graph is fully built and connected; returns the number of problems.
+    /// Nodes the game authored are not checked, only the ones made through this kit.
+    /// Lines or actions with nothing after them are fine: they end the dialogue.
+    public int Validate()
+    {
+        int problems = 0;
+        void Warn(string message)
+        {
+            problems++;
+            Plugin.Log.LogWarning($"Dialogue '{Graph.name}': {message}");
+        }
+
+        if (Graph.primeNode == null) Warn("no start node; call Start(...) with the first node");
+
+        foreach (var n in ownNodes)
+        {
+            // The start node is entered directly; every other node needs a way in.
+            if (n != Graph.primeNode && n.inConnections.Count == 0)
+                Warn($"{Describe(n)} is never reached");
+
+            switch (n)
+            {
+                case MultipleChoiceNodeExt menu:
+                    // Option i follows out-connection i, so options past the last link lead nowhere.
+                    for (int i = 0; i < menu.availableChoices.Count; i++)
+                    {
+                        var choice = menu.availableChoices[i];
+                        if (i >= menu.outConnections.Count)
+                            Warn($"{Describe(n)} option {i} '{choice.statement?.text}' leads nowhere");
+                        if (choice.condition is DelegateCondition dc && dc.Check == null)
+                            Warn($"{Describe(n)} option {i} condition '{dc.Label}' has no check and is always hidden");
+                    }
+                    break;
+                case ConditionNode cond:
+                    if (cond.outConnections.Count == 0)
+                        Warn($"{Describe(n)} has no 'yes' or 'no' path");
+                    if (cond.condition is DelegateCondition check && check.Check == null)
+                        Warn($"{Describe(n)} has no check and always takes the 'no' path");
+                    break;
+                case ActionNode act:
+                    if (act.action is DelegateAction run && run.Run == null)
+                        Warn($"{Describe(n)} has nothing to run");
+                    break;
+            }
+        }
+        return problems;
+    }
+
+    /// A short, readable name for a node in validation messages.
+    private static string Describe(Node n) => n switch
+    {
+        StatementNodeExt s => $"line '{s.statement?.text}'",
+        ActionNode a when a.action is DelegateAction d => $"action '{d.Label}'",
+        ConditionNode c when c.condition is DelegateCondition d => $"check '{d.Label}'",
+        MultipleChoiceNodeExt m => $"menu with {m.availableChoices.Count} options",
+        _ => n.GetType().Name,
+    };
 }
